The pop and shrink animations on buttons only look right when the button's resting scale is exactly 1. A button scaled to 2 pops from 1.0 up to 1.6, then jumps to 2.1 before it settles. Its shrink also jumps straight to 1 before it falls to 0. A shrink requested while a pop is still running can also fight with the pop. A pop started during a shrink's delay gets shrunk away anyway.

Both animations should be proportional to the button's own size. They should start from the size the button really has. A new pop should supersede a pending shrink, and a new shrink should supersede a pending one; a superseded shrink's callback does not run. The pop's timing and overshoot should be tunable per button, and the defaults should look exactly as they do today.

Today `appear_anime` records `rest_scale` as `default_scale` and sets the button to half of it. It then runs two `LeanTween.value` phases of 0.15 seconds each. The first sets x and y to `default_scale.x * 0.5f + value * 0.6f` and `default_scale.y * 0.5f + value * 0.6f`. The second sets them to `default_scale.x + (1.0f - value) * 0.1f` and the y equivalent. The half-size start is relative, but the 0.6 growth and the 0.1 overshoot are absolute offsets. They only meet up when the rest scale is 1.0. The comments admit this ("so a 1.0 rest scale peaks at 1.1").

Take a rest scale of 2.0. The first phase goes from 1.0 to 1.6. The second phase then starts at 2.0 + 0.1 = 2.1, so the button snaps from 1.6 to 2.1 in one frame and eases down to 2.0. With a rest scale of 0.5, the first phase runs 0.25 to 0.85 and the second starts at 0.6. That is a snap downward, with an overshoot far larger in proportion than on a normal button. The fix is to treat the whole curve as a ratio of the rest scale: start at 0.5, grow to 1.1, settle to 1.0, and multiply each ratio into x and y while z stays as it is. For a 1.0 rest scale the numbers are identical to today. 0.5 + value × 0.6 is the same as 0.5 + value × (1 + 0.1 − 0.5), and 1 + (1 − value) × 0.1 is unchanged. For 2.0 the pop becomes 1.0 → 2.2 → 2.0 with no jump.

The shrink has the same flaw, and a worse one. `shrink_scale` reads the scale into `target_scale` but uses only its z. X and y are driven straight from 1 to 0, as its comment says. A 2.0 button first jumps to 1, and a 0.5 button first jumps up to 1, before either disappears. The scale is also read when `shrink_scale` is called, not when the shrink actually begins after `delay`. The natural fix is to read the scale inside the delayed callback and multiply it by the tweened value. The shrink then runs from whatever size the button really has at that moment down to zero, in proportion.

The interaction between the two animations is the other gap. `shrink_scale` cancels nothing. If a caller shrinks a button within the 0.3 seconds its pop takes, both tweens write `localScale` every frame until the pop finishes. The pop's second phase can then leave the button at full size after the shrink has supposedly hidden it, or the two alternate. So `shrink_scale` should call `LeanTween.cancel(gameObject)` before anything else. That freezes the pop where it is, and the shrink later starts from that frozen size. That is exactly why the starting scale has to be read at shrink time rather than assumed.

In the other direction, `appear_anime` already cancels tweens on the object, but the pending shrink is a bare `LeanTween.delayedCall(delay, ...)` that belongs to no object. A pop during that delay does not stop it. The shrink then starts on top of the pop. I want to tie the delay to the button by using the `delayedCall(gameObject, delay, ...)` overload that LeanTween already provides. The existing `LeanTween.cancel(gameObject)` in `appear_anime` then removes a pending shrink as well, and so does the new cancel in `shrink_scale`.

That has a consequence callers can notice: a superseded shrink never completes, so its `action` never runs. I think that is the right rule. A button that pops back in should stay visible. If a second shrink is requested, running the first callback as well would probably repeat whatever the caller does on completion. The talk view passes a delegate to `shrink_scale` for its help button and most likely expects it once per visible shrink. I will say this in the comment next to the null check, which today claims only that the callback runs after the shrink completes.

I considered other ways to make the pop proportional. One is to keep the absolute offsets and rescale them by `default_scale.x`. That works, but it splits the arithmetic between two forms and keeps the magic 0.6 that only exists because 1.1 − 0.5 = 0.6. Another is to tween `transform.localScale` directly with a LeanTween scale call. That changes the easing model and would scale z too, and both animations deliberately keep z. Expressing each phase as a single ratio and passing it through one small helper, `scaled_rest(base, ratio)`, keeps the two `LeanTween.value` phases and their `setEaseInOutQuart` exactly as they are. Only the arithmetic inside changes.

The helper takes the base vector explicitly rather than reading `rest_scale`. The closures therefore go on capturing `default_scale` as they do now, and the helper has no hidden state. For the second phase I deliberately keep the form 1 + (1 − value) × overshoot instead of a generic lerp. At value = 1 this gives exactly 1.0, so the button lands exactly on `rest_scale` as it does today, not a float hair off.

Since the start ratio, the overshoot and the phase length are now named quantities, I want them as serialized fields, with defaults of 0.5, 0.1 and 0.15 seconds. A designer can then give a large hero button a subtler overshoot, or a slower pop, without a subclass. `appear_anime` copies them into locals at the start. A change made in the inspector mid-animation then cannot bend a curve that is already running. Existing prefabs have no values stored for the new fields, so they pick up the defaults, and `AddComponent<ButtonAnimeSet>()`, as the test does for `btn_back`, does the same. Behaviour at rest scale 1.0 therefore stays identical. Shrink duration and delay already come from the caller, so they stay parameters.

Edge cases follow. A zero start ratio makes the pop begin invisible, which is fine. A zero overshoot turns phase two into a hold at the rest size for 0.15 seconds, which is harmless. If `shrink_scale` runs while the button is already at scale zero, it tweens zero times the value and then fires the callback. That matches today's outcome, minus the flash to 1 that the current code would produce. If `OnEnable` fires while a shrink is pending, the pop wins and the shrink is dropped. Calling `shrink_scale` twice keeps only the second request, so only the second callback runs. The `RectTransform` lookups stay as they are, so a button without one still fails in the same place as before.

Nothing else in the class needs to move. `Awake` still captures `rest_scale`, and `OnEnable` still calls `appear_anime`. The class remarks gain a line saying that both animations are measured against the button's own size, and the shrink's summary gains the missing `action` parameter together with the rule about superseded shrinks. The public signatures of `appear_anime` and `shrink_scale` are unchanged, so the talk view's call with 0.15, 0.1 and a delegate still compiles and still gets its shrink and callback.

A test should pin the size arithmetic rather than timing, since LeanTween needs frames. With `localScale` set to (2, 2, 1) before the component is added, the scale right after `appear_anime` should be (1, 1, 1). After both phases complete it should be (2, 2, 1), never (1.6, …). For a 1.0 button the sequence 0.5 → 1.1 → 1.0 must be unchanged. A shrink started from (2, 2, 1) should pass through (1, 1, 1) at the value midpoint rather than starting there. And `appear_anime` called inside the shrink's delay should leave the button at its rest size with the callback never invoked.

@@ -6,6 +6,7 @@
 /// </summary>
 /// <remarks>
 /// ボタンの大きさを膨らませるアニメーション、縮ませるアニメーションを付与
+/// どちらもボタン自身の大きさを基準にし、後から始めたアニメーションが前のものを取り消す
 /// </remarks>
 /// <seealso cref="appear_anime"/>
 /// <seealso cref="shrink_scale"/>
@@ -13,6 +14,18 @@
 
     // The resting size, as the object wakes, before a pop or a shrink changes it.
     Vector3 rest_scale;
+
+    // Fraction of the resting size the pop starts from.
+    [SerializeField]
+    float appear_start_ratio = 0.5f;
+
+    // How far past the resting size the pop overshoots, as a fraction of it.
+    [SerializeField]
+    float appear_overshoot_ratio = 0.1f;
+
+    // Length of each of the two pop phases, in seconds.
+    [SerializeField]
+    float appear_phase_time = 0.15f;
 
     void Awake()
     {
@@ -34,22 +47,25 @@
     /// </summary>
     public void appear_anime()
     {
-        // Tweens still running from an earlier pop or shrink stop, and the pop grows to the resting
-        // size, so calling this again mid-animation or after a shrink keeps the size.
+        // Tweens still running from an earlier pop or shrink stop, a shrink still waiting out its
+        // delay included, and the pop grows to the resting size, so calling this again mid-animation
+        // or after a shrink keeps the size.
         LeanTween.cancel(gameObject);
         Vector3 default_scale = rest_scale;
-        gameObject.transform.localScale = new Vector3(default_scale.x * 0.5f, default_scale.y * 0.5f, default_scale.z);
-
-
+        float start_ratio = appear_start_ratio;
+        float overshoot_ratio = appear_overshoot_ratio;
+        float phase_time = appear_phase_time;
+        gameObject.transform.localScale = scaled_rest(default_scale, start_ratio);
 
         LeanTween.value(gameObject, (float value) =>
         {
-            float offset_scale = value * 0.6f;
+            float offset_ratio = value * (1.0f + overshoot_ratio - start_ratio);
 
-            // Grows from half size by up to 0.6, so a 1.0 rest scale peaks at 1.1 before settling.
-            gameObject.transform.localScale = new Vector3(default_scale.x * 0.5f + offset_scale, default_scale.y * 0.5f + offset_scale, default_scale.z);
+            // Grows from the start fraction of the rest scale to the overshoot, so a 1.0 rest scale
+            // goes from 0.5 to 1.1 and a 2.0 rest scale from 1.0 to 2.2 before settling.
+            gameObject.transform.localScale = scaled_rest(default_scale, start_ratio + offset_ratio);
 
-        }, 0, 1.0f, 0.15f)
+        }, 0, 1.0f, phase_time)
 
                 .setEaseInOutQuart()
                 .setOnComplete(
@@ -57,11 +73,11 @@
                 {
                     LeanTween.value(gameObject, (float value) =>
                     {
-                        float offset_scale = (1.0f - value) * 0.1f;
-                        // Eases back from the overshoot (1.1 for a 1.0 scale) to the rest scale.
-                        gameObject.transform.localScale = new Vector3(default_scale.x + offset_scale, default_scale.y + offset_scale, default_scale.z);
+                        float offset_ratio = (1.0f - value) * overshoot_ratio;
+                        // Eases back from the overshoot (1.1 for a 1.0 scale, 2.2 for a 2.0 scale) to the rest scale.
+                        gameObject.transform.localScale = scaled_rest(default_scale, 1.0f + offset_ratio);
 
-                    }, 0, 1.0f, 0.15f)
+                    }, 0, 1.0f, phase_time)
 
                             .setEaseInOutQuart()
                             .setOnComplete(
@@ -73,21 +89,38 @@
     }
 
     /// <summary>
+    /// 基準の大きさに比率を掛けた大きさ(zはそのまま)
+    /// </summary>
+    static Vector3 scaled_rest(Vector3 base_scale, float ratio)
+    {
+        return new Vector3(base_scale.x * ratio, base_scale.y * ratio, base_scale.z);
+    }
+
+    /// <summary>
     /// 遅延初期設定時間後にボタンを縮ませるアニメーションメソッド
     /// </summary>
+    /// <remarks>
+    /// 縮み始めた時点の大きさから0まで縮ませる。待機中に膨らませるか再度縮ませると、この縮小とコールバックは取り消される
+    /// </remarks>
     /// <param name="duration">アニメーションさせる際の時間</param>
     /// <param name="delay">遅延初期設定にする時間</param>
+    /// <param name="action">縮小完了後に呼ぶ処理(null可)</param>
     public void shrink_scale(float duration, float delay, Action action)
     {
-        Vector3 target_scale = gameObject.GetComponent<RectTransform>().localScale;
+        // A pop still running stops here so it cannot overwrite the shrink; the delay is tied to
+        // this object, so a later pop or shrink cancels this one while it waits.
+        LeanTween.cancel(gameObject);
 
-        LeanTween.delayedCall(delay, () =>
+        LeanTween.delayedCall(gameObject, delay, () =>
         {
+            // The shrink starts from whatever size the button has once the delay is over.
+            Vector3 target_scale = gameObject.GetComponent<RectTransform>().localScale;
+
             LeanTween.value(gameObject, (float value) =>
             {
 
-                // X and y go from 1 to 0 regardless of the starting scale; only z is kept.
-                gameObject.GetComponent<RectTransform>().localScale = new Vector3(value, value, target_scale.z);
+                // X and y go from their starting values to 0, keeping proportions; only z is kept.
+                gameObject.GetComponent<RectTransform>().localScale = new Vector3(target_scale.x * value, target_scale.y * value, target_scale.z);
 
             }, 1.0f, 0.0f, duration)
 
@@ -96,7 +129,8 @@
         () =>
         {
 
-            // The callback may be null; it runs only after the shrink completes.
+            // The callback may be null; it runs only after the shrink completes, and not at all if a
+            // later pop or shrink cancels this one first.
             if (action != null)
             {
                 action();
